Rejected writes in WorkflowTransitionManager should cost as close to nothing as possible. Today every create or update turned away for a missing stage or id, and every delete with a non-positive id, requests a fresh task just to carry the same null or false, and create tests its argument for null twice on the way. Code that pushes many transitions through these guards pays for that each time. Rejected writes should stop producing per-call garbage on any runtime. Answers, accepted calls and signatures must stay as they are, and rejected lookups must still return a separate empty collection per call.

These methods are thin guards in front of WorkflowTransitionCommand, so there are two costs to think about. When the ids are good, the command dominates and nothing in this class matters much. When the ids are bad, the guard is the whole call, and whatever it allocates is the whole price. That rejected path is the only one I can make cheaper from here without touching what the command does.

On that path, create and update both end in Task.FromResult(default(WorkflowTransition)), and delete answers a non-positive id with Task.FromResult(false). The result is a constant in all three cases: null or false, with nothing in it that depends on the argument. Yet each rejected call goes back to the factory for a task. On runtimes where FromResult always builds a new object, that is one short-lived heap object per rejected call, carrying no information. Newer runtimes may already hand back a cached task for null and false, so there the gain is close to nil. I want the behaviour to be a property of this class and not of the runtime it happens to run on.

The fix is to build the two answers once, as private static readonly fields, and return them. A completed task does not change its result, and here the result is null or false, so there is no mutable state that two callers could trip over. Awaiting the same completed task many times, from many threads, is fine. I considered switching the methods to ValueTask, which would also avoid the allocation, but it changes public return types and would break any caller that stores or combines the Task. The fields give the same saving on this path with no change to the signatures.

It is tempting to treat the rejected lookups the same way and share one empty WorkflowTransitionCollection. I am not doing that. The summary on the definition lookup says callers iterate the result directly, and nothing there says they leave it alone. A collection type of this kind is probably mutable, so a single caller adding an item to a shared instance would leak that item into every later rejected lookup. The saving is not worth that risk, and I want the comments to say so, or the next reader will see the shared tasks and "finish the job". WorkflowManager awaits GetTransitionsAsync, and that call keeps both its signature and its result.

Create has a second, smaller waste. Its condition is trans?.TransitToStageId > 0 || trans?.TransitFromStageId > 0, which checks trans for null once per operand and compares through a lifted nullable each time. Update already writes the rule as one null test followed by plain member reads. I use the same form in create. The order stays target stage first, then source stage, and the source stage is still read only when the target stage fails, so the accepted set is identical.

Some values make this concrete. Take a transition with both stage ids at 0 passed to create. Under the present lines both comparisons are false and FromResult is called for a null result; under the new lines the null test passes, both comparisons are false, and the shared null task comes back. With null passed in, the present lines test it twice before giving up, while the new condition stops at the first test. With TransitToStageId at 7, both forms go to CreateNewTransitionAsync.

Update keeps its condition untouched. An Id of 0 with a target stage of 7 is rejected before and after, and only the origin of the null task differs. Delete with 0 or -1 still gives false without reaching the command, and delete with 15 still calls DeleteTransitionAsync.

The one thing a caller could observe is reference identity: two rejected creates, or a rejected create and a rejected update, now return the same task object. Code that only awaits the result cannot tell. The create summary also needs a correction, because it says a null transition fails both checks, and with the new condition a null never gets as far as the stage checks.

Tests should pin the answers first: null for create with a null transition and with both stages at 0, null for update with Id 0, and false for delete with 0 and -1. They should also cover a transition with only a source stage, which must still be accepted. An assertion that two rejected writes return the same task instance is useful, as long as nobody reads it as proof of a speed-up on a runtime that caches such tasks anyway. Finally, two rejected lookups should return different collection instances, since that is the boundary I least want someone to cross later.

@@ -3,6 +3,10 @@
  * an empty collection, a null transition or false without calling WorkflowTransitionCommand. The
  * account overload serves both lookups in WorkflowManager, one by trigger type with no source
  * stage and one by source stage with no trigger type.
+ *
+ * A rejected create, update or delete hands back a completed task that is built once and shared.
+ * A rejected lookup still gets a new collection every time, because the caller owns it and could
+ * change it.
  */
 using System.Threading.Tasks;
 using TorroZo.Common.Workflows;
@@ -13,8 +17,21 @@
 public class WorkflowTransitionManager
 {
     /// <summary>
+    /// Answer for every rejected create or update. The task is complete and its result is null, so
+    /// any number of callers can await the same instance.
+    /// </summary>
+    private static readonly Task<WorkflowTransition> RejectedTransition =
+        Task.FromResult(default(WorkflowTransition));
+
+    /// <summary>
+    /// Answer for every rejected delete, shared for the same reason.
+    /// </summary>
+    private static readonly Task<bool> RejectedDelete = Task.FromResult(false);
+
+    /// <summary>
     /// An empty collection rather than null for a non-positive definition id lets callers iterate
-    /// the result directly.
+    /// the result directly. It is built anew for each call and must not be shared like the tasks
+    /// above: a change made by one caller would show up for all the others.
     /// </summary>
     public static Task<WorkflowTransitionCollection>
         GetTransitionsAsync(long definitionId, long? fromStageId, long? toStageId)
@@ -45,33 +62,35 @@
 
     /// <summary>
     /// Accepts a transition with only a target stage or only a source stage; a null transition, or
-    /// one with neither, fails both checks and yields null.
+    /// one with neither, is rejected and yields null. The null test comes first and only once, so
+    /// the stage checks read the members directly.
     /// </summary>
     public static Task<WorkflowTransition> CreateNewTransitionAsync(WorkflowTransition trans)
     {
-        return trans?.TransitToStageId > 0 || trans?.TransitFromStageId > 0
+        return trans is not null && (trans.TransitToStageId > 0 || trans.TransitFromStageId > 0)
                    ? WorkflowTransitionCommand.CreateNewTransitionAsync(trans)
-                   : Task.FromResult(default(WorkflowTransition));
+                   : RejectedTransition;
     }
 
     /// <summary>
-    /// Same stage rule as creation, plus a positive Id.
+    /// Same stage rule as creation, plus a positive Id. A rejected update returns the same shared
+    /// task as a rejected creation.
     /// </summary>
     public static Task<WorkflowTransition> UpdateTransitionAsync(WorkflowTransition trans)
     {
         return trans is not null && trans.Id > 0
                                  && (trans.TransitToStageId > 0 || trans.TransitFromStageId > 0)
                    ? WorkflowTransitionCommand.UpdateTransitionAsync(trans)
-                   : Task.FromResult(default(WorkflowTransition));
+                   : RejectedTransition;
     }
 
     /// <summary>
-    /// A non-positive id returns false without calling the command.
+    /// A non-positive id returns false, through the shared task, without calling the command.
     /// </summary>
     public static Task<bool> DeleteTransitionAsync(long transitionId)
     {
         return transitionId <= 0
-                   ? Task.FromResult(false)
+                   ? RejectedDelete
                    : WorkflowTransitionCommand.DeleteTransitionAsync(transitionId);
     }
 }
